GetElement takes a raw flag, but nothing reads it. A dialog read through GetElement always has its text fields overwritten with translated text from the "locale" resource for the current language. A tool that loads a dialog, edits it and saves it back through UpdateElement therefore has no way to start from the texts as stored. It would probably write the translation back into the database. Callers that pass raw as true should get the dialog exactly as stored, with its maximum ID still calculated. Calls that omit the flag should behave exactly as they do today.

GetElement is declared with a third parameter, bool raw = false, and the body never reads it. For every type except Dialog this makes no difference, because those reads return whatever SQLiteManager gives back. The Dialog branch is different. It loads the dialog with SQLiteManager.GetDialog(id), loads the "locale" TextAsset, and walks its tab-separated lines. For every line whose number matches dialog.Id it calls SetTextField with column 1 for RU or column 2 for EN and IT. Only after that does it call CalculateMaxID. A caller that asks for raw data gets the localized dialog all the same.

This matters because writes and reads do not form a clean round trip for dialogs. UpdateElement casts the data to Dialog and hands it to PostgreManager.UpdateDialog. That call probably persists the text fields along with the rest. Take an editor that loads dialog 12 with GetElement, changes a branch and saves. With a line like "d12_title" in the locale file and English selected, the title field it saves is the English string from column 2, not what the database held. The parameter name says a caller can opt out of this, and today it cannot.

The fix belongs in the Dialog branch right after GetDialog returns. When raw is true, the branch calls CalculateMaxID and returns the dialog straight away, before the locale resource is loaded or the "SQLITE Getting text" message is logged. When raw is false, execution falls through to the unchanged code, so CaseOpener and ReciepeTooltip, which pass only two arguments, see no difference. Skipping the locale parse also saves work for a caller that would throw the translations away anyway.

I keep the CalculateMaxID call on the raw path deliberately. GetElements already returns dialogs that have had CalculateMaxID but no locale text. That is exactly the state a raw single read should produce, so both reads agree. A dialog whose maximum ID was never calculated would probably misbehave once an editor starts adding nodes to it. The ordering is the same as in the localized path, where the call comes after all text fields are set. With no text to set, it simply comes first.

I considered the other direction the code hints at: give GetElements a flag that localizes listed dialogs too. That would mean lifting the whole line-parsing loop out of GetElement into a shared helper. It is a bigger restructuring and a separate feature. Honoring the flag that already exists in the signature is the smaller, clearly missing piece. Types other than Dialog keep ignoring raw, because none of their branches touch localized text. The summary comment should say so, so nobody expects raw to change a Resource read.

On edge cases: if GetDialog returns null, the raw path throws a NullReferenceException at CalculateMaxID. The default path also ends with an unguarded CalculateMaxID on the same object, so raw adds no new failure there. Unknown types still reach the default case, log "Error database type" and return null, whatever raw is. The flag changes nothing about which SQLite method is called or which ID is passed.

Three comments become stale and need mending. The file header says dialog reads add localized text, and that is now true only for non-raw reads. The GetElement summary has to describe what raw does. The GetElements summary compares itself with GetElement. It should say its dialogs match a raw single read and differ from a default one.

A test should pin both sides. GetElement(id, DataType.Dialog, true) must return text fields equal to what SQLite holds, even when the locale resource has a line for that ID. GetElement(id, DataType.Dialog) must still return the translated fields for the current language. Both should have the maximum ID calculated. A dialog fetched raw and passed to UpdateElement should leave the stored texts unchanged.

@@ -4,7 +4,8 @@
  * the global settings and map, come from the SQLite manager. CopyDBToSQLite fills SQLite from a
  * Postgres dump. Each public method calls Connect first, then switches on DataType to the matching
  * typed call. Unknown types are logged as errors, and read methods return null for them. Dialog
- * reads add localized text parsed from the "locale" text resource.
+ * reads add localized text parsed from the "locale" text resource, unless the caller asks for a
+ * raw read.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,9 @@
 
     /// <summary>
     /// Reads one element from SQLite by ID. Dialogs are the exception: after loading, their text
-    /// fields are filled from the locale resource for the current language.
+    /// fields are filled from the locale resource for the current language. Passing raw as true
+    /// skips that step and returns the dialog texts exactly as stored, which is what an editor
+    /// needs before saving a dialog back through UpdateElement. Other types ignore raw.
     /// </summary>
     public static IDataBase GetElement(int id, DataType type, bool raw = false)
     {
@@ -197,6 +200,15 @@
             {
                 var dialog = SQLiteManager.GetDialog(id);
 
+                // A raw read keeps the stored texts untouched, so saving the dialog again does
+                // not write translated text into the database. MaxID is still calculated, the
+                // same as for listed dialogs.
+                if (raw)
+                {
+                    dialog.CalculateMaxID();
+                    return dialog;
+                }
+
                 Debug.Log("SQLITE Getting text for dlg" + id + " CurDB: " + DataBaseManager.GetDBName());
 
                 // Each locale line is tab-separated. Field 0 is a key, field 1 holds the Russian
@@ -312,7 +324,7 @@
     /// <summary>
     /// Copies the typed list from SQLite into a List&lt;IDataBase&gt;. If the source returns null,
     /// the result is null rather than an empty list. Dialogs get CalculateMaxID but no locale text
-    /// here, unlike in GetElement.
+    /// here, the same as a raw GetElement read and unlike a default one.
     /// </summary>
     public static List<IDataBase> GetElements(DataType type)
     {
